An action that requires a single selected row behaves inconsistently on grids that have a selection checkbox. When no row or more than one row is checked, the generated code shows the message but never sets the grid's Reload variable to False. The same refusals without a checkbox do set it on grids of type WithoutBaseTable and WithBaseTable. The checkbox case should match for those two types. The confirmation code is also written out separately for every selection mode, which lets such differences creep in, so each rule should be stated once. All other generated text must stay exactly the same.

The method writes event code as text, and for an action inside a grid it picks one of three shapes according to the row selection mode. Each shape has points where the generated event stops without running the action: a selection message, or a confirmation dialog that still has to be answered. At those points the present code normally writes an assignment of False to the grid's Reload variable, provided the grid type is WithoutBaseTable or WithBaseTable.

The single selection mode breaks that pattern in one variant. When the grid has a selection checkbox, the generated code counts the checked lines into SelectedRows, then tests for 0 and for a value above 1. Both tests lead straight to a message, with no Reload assignment in between. The variant without a checkbox, a few lines further on, writes the assignment before each of its two messages.

I do not believe the difference is deliberate. The confirmation code that follows is shared by both variants of single selection, and it writes Reload = False before the dialog without asking about the checkbox. The multiple selection branch likewise writes it before its message on the strength of the grid type alone. So the variable is already used for checkbox grids of these types, and the new assignment introduces no name that the generated object does not already use elsewhere.

Take a grid of type WithBaseTable with a checkbox, single selection, and no line checked. Under the present lines the generated event evaluates SelectedRows = 0 as true and goes directly to the no-selection message, leaving Reload at whatever value it had. Under the new lines the same test is followed by the Reload assignment and then by the same message. With two lines checked, SelectedRows is 2, the first test fails, the second succeeds, and the assignment again comes just before the more-than-one message.

The cause is repetition rather than a wrong condition. The grid type test is spelled out in full at every exit that has it, and the confirmation sequence is written four times: once per selection mode and once for actions outside an actions node. Somebody writing another exit has to remember the test, and the checkbox variant shows what happens when it is missed. Inserting two more copies would cure the symptom and leave the habit in place.

I therefore want one small method that decides whether the Reload assignment is written for a given grid, and every exit in the grid branches calls it. It reads the grid type from the node it receives, so the local variable holding the type at the top of the grid branch has no remaining purpose. The method needs nothing from the action itself and can be static.

The three grid modes also share a larger sequence. They set the confirmation message, run the RequiredConfirm sub, test ConfirmationRequired, store the sub name, prepare the grid, show the dialog, and put the user event in the Else. Without conditional confirmation they write only the user event. A second method can hold that whole choice, so each mode is left with its own selection check and a single call.

Single selection needs one variation. Without a checkbox it resets the multirow iterator immediately before the user event, whether or not there is a confirmation, because its check has already fetched items. I pass this as a boolean, computed as the negation of HasSelectionCheckbox, while the other two modes pass false. The alternative is to write the reset before the confirmation sequence, but that would move it ahead of the dialog and change the generated text, so I keep it inside the Else.

Actions outside a grid's actions node are slightly different. They prepare a parent grid only when the action is initialized in the load event. That branch should not go through the grid method, since there may be no grid to hand over. I split the common pieces instead: one method writes the opening four lines of the confirmation, another writes the Reload assignment and the row position code. The branch calls the first always and the second under its existing condition, and it keeps writing the dialog and the Else itself, so nothing has to be assumed about how it ends.

In that branch the parent grid is currently looked up even when the condition is false, and then it goes unused. Moving the lookup inside the condition leaves the generated text alone. If the action is initialized in the load event and no grid is found, the grid type is still read from a null reference, so that failure is not hidden. I prefer that to a null check that would quietly drop the assignment.

Order matters throughout, because the output is a program. The Reload assignment has to stay ahead of the row position code, and both ahead of the dialog. The row position code still depends on NeedSetRowPositionSubrutine and is not wanted beside the selection messages, which is why Reload has its own method instead of being available only together with row positioning. For grid types other than the two named ones, the checkbox messages appear exactly as they do today.

As a second example, consider multiple selection on a WithoutBaseTable grid with conditional confirmation. Today the text has Reload = False before the no-selection message, then an Else, then the confirmation sequence with a second Reload = False before the dialog, then the user event and an EndIf. The new calls write the same lines in the same order. With any other value of Confirm, both versions write the user event alone in that place.

The method keeps its name, its empty parameter list and its string result, and the callers I know of simply return that string. What they notice is the additional assignment in the generated events of single selection actions on checkbox grids of the two types. Regenerated panels will therefore differ there, and only there. The helpers are private; since the class is partial, it still has to be checked that no other part already uses the same names and parameters.

Tests should pin down the text rather than the helpers. For single selection with a checkbox, I would assert that the Reload assignment stands directly before each message for both grid types and is absent for any other type. For the remaining modes, comparing the complete string with today's output, with and without conditional confirmation and row positioning, guards the rewrite. The case without a checkbox deserves particular care, because there the iterator reset must stay immediately ahead of the user event.

@@ -2,7 +2,8 @@
  * Builds, as text, the generated event code that runs when this standalone action is triggered,
  * and returns it as one string. When the action sits in an actions node inside a grid, the emitted
  * code first checks the grid's row selection and shows messages when too few or too many rows are
- * chosen. Otherwise the grid checks are skipped. A conditional confirmation step and then the call
+ * chosen. On grids of type WithoutBaseTable and WithBaseTable, Reload is set to False before each
+ * message. Elsewhere the grid checks are skipped. A conditional confirmation step and then the call
  * to the user event are added to one builder. When security is enabled, that builder's text is
  * wrapped in an authorization check, with optional activity logging in its Else branch.
  */
@@ -54,7 +55,6 @@
             if (InsideActionsNode && IsInsideParentType<BaseGridNode>())
             {
                 BaseGridNode gridNode = base.GetParent<BaseGridNode>();
-                BaseGridNode.GridType_Enum gridType = gridNode.GridType;
 
                 // Each case emits a different selection check. Any value other than these three
                 // cases adds nothing to code, so neither the check nor the user event call is
@@ -63,41 +63,9 @@
                 {
                     case RowSelectionEnum.None:
                         {
-                            // The emitted code sets the confirmation message and runs the
-                            // RequiredConfirm sub. When confirmation is required, it stores the
-                            // UserSub name as ConfirmationSubId and shows the dialog. Otherwise it
-                            // calls the user event at once. The same block is repeated in the
-                            // other branches.
-                            if (Confirm == BaseStandaloneAction.ConfirmTypeEnum.Conditional)
-                            {
-                                code.AppendLine($"&{form.GetVariableName("ConfirmMessage")} = {ConfirmMessage}");
-                                code.AppendLine($"Do {GetMethodName("RequiredConfirm")}");
-                                code.AppendLine($"If &{form.GetVariableName("ConfirmationRequired")} = True");
-                                code.AppendLine($"&{form.GetVariableName("ConfirmationSubId")} = !\"{GetMethodName("UserSub")}\"");
-                                // The emitted assignment of False to the grid's Reload variable is
-                                // added only for the WithoutBaseTable and WithBaseTable grid
-                                // types. It appears wherever the emitted code leaves without
-                                // running the action.
-                                if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                                {
-                                    code.AppendLine($"&{gridNode.GetVariableName("Reload")} = False");
-                                }
-                                // Row position code is emitted only when
-                                // NeedSetRowPositionSubrutine is true, and it is placed before the
-                                // confirmation dialog is shown.
-                                if (NeedSetRowPositionSubrutine)
-                                {
-                                    gridNode.AppendSetRowPosition(code);
-                                }
-                                AppendDisplayConfirmDialogCode(code, form);
-                                code.AppendLine("Else");
-                                DoUserEvent(code);
-                                code.AppendLine("EndIf");
-                            }
-                            else
-                            {
-                                DoUserEvent(code);
-                            }
+                            // No selection check is emitted here, only the user event with its
+                            // confirmation step when that applies.
+                            AppendGridConfirmOrRunCode(code, form, gridNode, false);
                             break;
                         }
                     // The emitted code resets the grid's multirow iterator and fetches one item.
@@ -115,37 +83,12 @@
                             code.AppendLine($"Do {gridNode.GetMethodName("ResetMultirowIterator")}");
                             code.AppendLine($"Do {gridNode.GetMethodName("GetNextMultirowItem")}");
                             code.AppendLine($"If &{gridNode.GetVariableName("MultiRowHasNext")} = False");
-                            if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                            {
-                                code.AppendLine($"&{gridNode.GetVariableName("Reload")} = False");
-                            }
+                            AppendReloadOffCode(code, gridNode);
                             code.AppendLine($"msg(\"{ErrorNoSelectLineMessage}\")");
                             code.AppendLine("Else");
-                            // This confirm block is nested inside the Else of the MultiRowHasNext
-                            // check. That is why an extra EndIf follows it.
-                            if (Confirm == BaseStandaloneAction.ConfirmTypeEnum.Conditional)
-                            {
-                                code.AppendLine($"&{form.GetVariableName("ConfirmMessage")} = {ConfirmMessage}");
-                                code.AppendLine($"Do {GetMethodName("RequiredConfirm")}");
-                                code.AppendLine($"If &{form.GetVariableName("ConfirmationRequired")} = True");
-                                code.AppendLine($"&{form.GetVariableName("ConfirmationSubId")} = !\"{GetMethodName("UserSub")}\"");
-                                if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                                {
-                                    code.AppendLine($"&{gridNode.GetVariableName("Reload")} = False");
-                                }
-                                if (NeedSetRowPositionSubrutine)
-                                {
-                                    gridNode.AppendSetRowPosition(code);
-                                }
-                                AppendDisplayConfirmDialogCode(code, form);
-                                code.AppendLine("Else");
-                                DoUserEvent(code);
-                                code.AppendLine("EndIf");
-                            }
-                            else
-                            {
-                                DoUserEvent(code);
-                            }
+                            // The confirm-or-run code is nested inside the Else of the
+                            // MultiRowHasNext check. That is why an extra EndIf follows it.
+                            AppendGridConfirmOrRunCode(code, form, gridNode, false);
                             // Closes the If on MultiRowHasNext opened above.
                             code.AppendLine("EndIf");
                             break;
@@ -166,9 +109,11 @@
                                 code.AppendLine("EndIf");
                                 code.AppendLine("EndFor");
                                 code.AppendLine($"If &{gridNode.GetVariableName("SelectedRows")} = 0");
+                                AppendReloadOffCode(code, gridNode);
                                 code.AppendLine($"msg(\"{ErrorNoSelectLineMessage}\")");
                                 code.AppendLine("Else");
                                 code.AppendLine($"If &{gridNode.GetVariableName("SelectedRows")} > 1");
+                                AppendReloadOffCode(code, gridNode);
                                 code.AppendLine($"msg(\"{ErrorSelectMoreThanOneLineMessage}\")");
                             }
                             else
@@ -180,57 +125,21 @@
                                 code.AppendLine($"Do {gridNode.GetMethodName("ResetMultirowIterator")}");
                                 code.AppendLine($"Do {gridNode.GetMethodName("GetNextMultirowItem")}");
                                 code.AppendLine($"If &{gridNode.GetVariableName("MultiRowHasNext")} = False");
-                                if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                                {
-                                    code.AppendLine($"&{gridNode.GetVariableName("Reload")} = False");
-                                }
+                                AppendReloadOffCode(code, gridNode);
                                 code.AppendLine($"msg(\"{ErrorNoSelectLineMessage}\")");
                                 code.AppendLine("Else");
                                 code.AppendLine($"Do {gridNode.GetMethodName("GetNextMultirowItem")}");
                                 code.AppendLine($"If &{gridNode.GetVariableName("MultiRowHasNext")} = True");
-                                if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                                {
-                                    code.AppendLine($"&{gridNode.GetVariableName("Reload")} = False");
-                                }
+                                AppendReloadOffCode(code, gridNode);
                                 code.AppendLine($"msg(\"{ErrorSelectMoreThanOneLineMessage}\")");
                             }
                             // This Else belongs to the inner If (count above 1, or the second
                             // fetch), so the action runs only when neither error check matched.
                             code.AppendLine("Else");
-                            if (Confirm == BaseStandaloneAction.ConfirmTypeEnum.Conditional)
-                            {
-                                code.AppendLine($"&{form.GetVariableName("ConfirmMessage")} = {ConfirmMessage}");
-                                code.AppendLine($"Do {GetMethodName("RequiredConfirm")}");
-                                code.AppendLine($"If &{form.GetVariableName("ConfirmationRequired")} = True");
-                                code.AppendLine($"&{form.GetVariableName("ConfirmationSubId")} = !\"{GetMethodName("UserSub")}\"");
-                                if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                                {
-                                    code.AppendLine($"&{gridNode.GetVariableName("Reload")} = False");
-                                }
-                                if (NeedSetRowPositionSubrutine)
-                                {
-                                    gridNode.AppendSetRowPosition(code);
-                                }
-                                AppendDisplayConfirmDialogCode(code, form);
-                                code.AppendLine("Else");
-                                // Without a checkbox, the iterator is reset again after the two
-                                // fetches of the count check. The user event therefore starts
-                                // iterating from the beginning.
-                                if (!gridNode.HasSelectionCheckbox)
-                                {
-                                    code.AppendLine($"Do {gridNode.GetMethodName("ResetMultirowIterator")}");
-                                }
-                                DoUserEvent(code);
-                                code.AppendLine("EndIf");
-                            }
-                            else
-                            {
-                                if (!gridNode.HasSelectionCheckbox)
-                                {
-                                    code.AppendLine($"Do {gridNode.GetMethodName("ResetMultirowIterator")}");
-                                }
-                                DoUserEvent(code);
-                            }
+                            // Without a checkbox, the iterator is reset again after the two
+                            // fetches of the count check. The user event therefore starts
+                            // iterating from the beginning.
+                            AppendGridConfirmOrRunCode(code, form, gridNode, !gridNode.HasSelectionCheckbox);
                             // These two EndIfs close the pair of Ifs opened by whichever check was
                             // emitted above.
                             code.AppendLine("EndIf");
@@ -243,24 +152,12 @@
             {
                 // The action is not in a grid's actions node, so no selection check is emitted,
                 // only the confirmation around the user event.
-                code.AppendLine($"&{form.GetVariableName("ConfirmMessage")} = {ConfirmMessage}");
-                code.AppendLine($"Do {GetMethodName("RequiredConfirm")}");
-                code.AppendLine($"If &{form.GetVariableName("ConfirmationRequired")} = True");
-                code.AppendLine($"&{form.GetVariableName("ConfirmationSubId")} = !\"{GetMethodName("UserSub")}\"");
-                BaseGridNode parentGrid = base.GetParent<BaseGridNode>();
+                AppendConfirmationRequestCode(code, form);
                 // The parent grid is used only when the action is initialized in the load event.
                 // In that case Reload and row position code are emitted for that grid.
                 if (IsInitializedInLoadEvent())
                 {
-                    BaseGridNode.GridType_Enum parentGridType = parentGrid.GridType;
-                    if (parentGridType == BaseGridNode.GridType_Enum.WithoutBaseTable || parentGridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                    {
-                        code.AppendLine($"&{parentGrid.GetVariableName("Reload")} = False");
-                    }
-                    if (NeedSetRowPositionSubrutine)
-                    {
-                        parentGrid.AppendSetRowPosition(code);
-                    }
+                    AppendGridStateBeforeDialogCode(code, base.GetParent<BaseGridNode>());
                 }
                 AppendDisplayConfirmDialogCode(code, form);
                 code.AppendLine("Else");
@@ -313,5 +210,69 @@
             // Without security, this is just the body text followed by one line break.
             return userEventCode.ToString();
         }
+
+        /// <summary>
+        /// Adds the user event call of an action in a grid's actions node, inside the confirmation
+        /// step when it is conditional. With resetIterator, the emitted code resets the multirow
+        /// iterator right before the user event.
+        /// </summary>
+        private void AppendGridConfirmOrRunCode(StringBuilder code, WebFormNode form, BaseGridNode gridNode, bool resetIterator)
+        {
+            bool isConditional = Confirm == BaseStandaloneAction.ConfirmTypeEnum.Conditional;
+            if (isConditional)
+            {
+                AppendConfirmationRequestCode(code, form);
+                AppendGridStateBeforeDialogCode(code, gridNode);
+                AppendDisplayConfirmDialogCode(code, form);
+                code.AppendLine("Else");
+            }
+            if (resetIterator)
+            {
+                code.AppendLine($"Do {gridNode.GetMethodName("ResetMultirowIterator")}");
+            }
+            DoUserEvent(code);
+            if (isConditional)
+            {
+                code.AppendLine("EndIf");
+            }
+        }
+
+        /// <summary>
+        /// Adds the code that sets the confirmation message, runs the RequiredConfirm sub and, when
+        /// confirmation is required, stores the UserSub name. The emitted If is left open.
+        /// </summary>
+        private void AppendConfirmationRequestCode(StringBuilder code, WebFormNode form)
+        {
+            code.AppendLine($"&{form.GetVariableName("ConfirmMessage")} = {ConfirmMessage}");
+            code.AppendLine($"Do {GetMethodName("RequiredConfirm")}");
+            code.AppendLine($"If &{form.GetVariableName("ConfirmationRequired")} = True");
+            code.AppendLine($"&{form.GetVariableName("ConfirmationSubId")} = !\"{GetMethodName("UserSub")}\"");
+        }
+
+        /// <summary>
+        /// Adds the grid code that must come before the confirmation dialog: the Reload assignment
+        /// and, only when NeedSetRowPositionSubrutine is true, the row position code.
+        /// </summary>
+        private void AppendGridStateBeforeDialogCode(StringBuilder code, BaseGridNode gridNode)
+        {
+            AppendReloadOffCode(code, gridNode);
+            if (NeedSetRowPositionSubrutine)
+            {
+                gridNode.AppendSetRowPosition(code);
+            }
+        }
+
+        /// <summary>
+        /// Adds the assignment of False to the grid's Reload variable, only for the
+        /// WithoutBaseTable and WithBaseTable grid types.
+        /// </summary>
+        private static void AppendReloadOffCode(StringBuilder code, BaseGridNode gridNode)
+        {
+            BaseGridNode.GridType_Enum gridType = gridNode.GridType;
+            if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
+            {
+                code.AppendLine($"&{gridNode.GetVariableName("Reload")} = False");
+            }
+        }
     }
 }
